Turning sound off in the menu only changes the stored mode. Anything already playing keeps playing, including the looping background sound the menu starts. That is exactly what a player wants silenced. The reverse case fails too. If the game starts with sound off, the background sound is skipped and never begins when the player turns sound back on. Switching the mode should take effect straight away. Turning it off should silence everything playing and let anyone waiting on a sound carry on. Turning it on should bring looping sounds back.

Today `Toggle` flips `soundMode` between `On` and `Off` and writes it to `PlayerPrefs` under `SOUND_MODE`. That is all it does. Its own comment says so: a sound already playing is not stopped. The mode is only consulted when something new asks to play. In `Play(AudioSource, Action)`, `soundMode == SoundMode.On && source.clip != null` is the only gate. In `Play(SoundName, Action)`, `Off` skips the clip and runs the callback. So the switch governs future one-shots, but never what is already audible.

The menu drives both paths. It starts its background sound with `Play(bgSound, null)`, and its sound button calls `Toggle` and then plays `SoundName.Button`.

Take the first case: the mode is `On` and the background is playing. After `Toggle`, `soundMode` reads `Off` and the button sprite changes. But the background source is untouched, so it keeps playing, possibly forever if it loops.

Now the second case. The stored value is 1, so `Initialize` reads `Off`. The menu's `Play(bgSound, null)` falls into the else branch, which only runs the (null) callback. When the player taps the button and the mode becomes `On`, nothing remembers that a background sound was wanted. The game stays silent apart from button clicks until the menu happens to call `Play` again.

The root cause is that the manager keeps no record of the sounds it is responsible for. It does keep a record of its own pooled copies, the `sources` list. But it keeps none of the sources callers hand to `Play(AudioSource, Action)`. It also keeps none of the looping sounds that were asked for while the mode was off. Once I have those two records, `Toggle` can act on them.

I add `outsideSources` for sources passed in from outside the pool. `Play(AudioSource, Action)` registers the source there unless it is already in the pool or already registered. The pool check matters because `Play(SoundName, Action)` funnels pooled copies through the same method. I also add `heldLoops` for looping sources that should be playing but are silent because the mode is `Off`.

`Toggle` then calls one of two helpers after storing the new value. Turning off calls `StopAll`. It stops every playing source in both lists and puts looping ones into `heldLoops` first. Turning on calls `ResumeHeldLoops`. It plays every held source and empties the list.

I considered stopping only the sources in the pool. That would leave the background sound, the most noticeable one, still playing, because it never goes through the pool. I also considered pausing instead of stopping. Pausing would let music continue where it left off. But it behaves oddly for a looping source that was held before it ever started, because that source has nothing to unpause. Stop and Play gives one rule for both cases: a held loop starts from the beginning when sound comes back.

Non-looping sounds are not held. A button click that is cut off should not replay seconds later when the player turns sound back on.

Stopping interacts with `WaitForEnd` in a useful way. That coroutine polls `source.isPlaying` once a frame and runs the callback when it turns false. Its comment already notes that a source stopped by other code ends the wait. So when `StopAll` stops a pooled or outside source that has a callback pending, the callback fires on the next frame. A menu transition waiting on a click sound therefore still happens. It does not hang, and it needs no separate bookkeeping of callbacks. I extend that comment to name `Toggle` turning sound off as one of the things that ends the wait.

Held loops get their callback handled differently. When a looping source is requested while `Off`, `Play` still runs the callback at once, exactly as today. The source goes into `heldLoops` only when the mode is `Off`, `source.loop` is true, `source.clip` is not null, and it is not already held. A source with no clip is not held, because resuming it would do nothing. When such a loop later resumes, no coroutine is started for it, so no callback fires a second time. Pooled copies always have `loop` set to false, so they never enter `heldLoops`.

Destroyed sources are the main edge case. Unity objects compare equal to null after destruction. A source the menu owned could be gone by the time the player toggles, for example after a scene change. Calling `isPlaying` or `Stop` on it would throw. So `StopAll` first removes null entries from `sources` and `outsideSources` with `RemoveAll`. `ResumeHeldLoops` skips a held source that is null or has lost its clip.

Pruning `sources` also protects `GetFreeSource`. That method iterates the same list and would otherwise hit a destroyed copy. That is a side effect of the same check, not a separate goal.

`Initialize` already clears `sources`. It must now clear the two new lists as well, so a second initialisation does not keep references from a previous scene.

The behaviour a caller notices changes in three ways, all of them what the task asks for. `Toggle` to `Off` now stops every sound the manager has started or been handed, and waiting callbacks run on the following frame. `Toggle` to `On` starts looping sources that were silenced or that were requested while off. `Play(AudioSource, Action)` on a looping source while off now remembers that source. Everything else stays as it is: what `Play` returns, when callbacks run while the mode is `On`, the `SOUND_MODE` key and its stored values, and the clip lookup by enum number.

The menu's own sequence still works. After `Toggle` to `Off`, its `Play(SoundName.Button)` takes the `Off` branch and does nothing. After `Toggle` to `On`, the held background starts and the click plays over it.

The existing test that plays `SoundName.Button` with a `done` flag and then toggles will probably see the flag set one frame after the toggle instead of at the clip's natural end. That still satisfies a check that the callback eventually runs. New tests should pin down four things:
- a looping source played while `Off` starts playing after `Toggle`;
- a playing looping source is stopped by `Toggle` and playing again after a second `Toggle`;
- a non-looping pooled sound stopped by `Toggle` is not restarted;
- destroying a registered source before toggling does not throw.

I also update the header comment and the `Play` summary so the documentation matches the new behaviour.

@@ -2,7 +2,9 @@
  * Plays clips through a growing pool of AudioSource copies while the mode stored in PlayerPrefs is
  * On. Initialize must come first: it sets the MonoBehaviour that runs the end-of-sound coroutines
  * and the config with clips and the source to copy. Play by name picks the clip, takes a source
- * and hands both to Play with a source, which runs the callback when the sound stops.
+ * and hands both to Play with a source, which runs the callback when the sound stops. Toggle
+ * applies the mode at once: turning off stops every sound playing, and looping sounds come back
+ * from the start when it turns on again.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
         private static MonoBehaviour mono;
         private static SoundConfig config;
         private static readonly List<AudioSource> sources = new List<AudioSource>();
+        /// <summary>
+        /// Sources handed to Play with a source, so turning sound off can stop them too.
+        /// </summary>
+        private static readonly List<AudioSource> outsideSources = new List<AudioSource>();
+        /// <summary>
+        /// Looping sources kept silent while the mode is Off; they start again when it turns On.
+        /// </summary>
+        private static readonly List<AudioSource> heldLoops = new List<AudioSource>();
 
         public static SoundMode soundMode { get; private set; }
 
@@ -46,22 +56,42 @@
             mono = _mono;
             config = _config;
             sources.Clear();
+            outsideSources.Clear();
+            heldLoops.Clear();
             // An unset key reads 0, which is On, so sound starts on.
             soundMode = (SoundMode)PlayerPrefs.GetInt(SOUND_MODE);
         }
 
+        /// <summary>
+        /// Flips and stores the mode. Turning sound off stops every sound playing, so waiting
+        /// callbacks run on the next frame; looping sounds are kept and start again from the
+        /// beginning when sound turns back on.
+        /// </summary>
         public static void Toggle()
         {
-            // Flips and stores the mode at once; a sound already playing is not stopped.
             soundMode = soundMode == SoundMode.On ? SoundMode.Off : SoundMode.On;
             PlayerPrefs.SetInt(SOUND_MODE, (int)soundMode);
+            if (soundMode == SoundMode.Off)
+            {
+                StopAll();
+            }
+            else
+            {
+                ResumeHeldLoops();
+            }
         }
 
         /// <summary>
         /// The callback runs when the sound ends, at once when sound is off or there is no clip.
+        /// A looping source asked to play while sound is off is held and starts when sound turns
+        /// on; its callback still runs at once.
         /// </summary>
         public static void Play(AudioSource source, Action callback)
         {
+            if (!sources.Contains(source) && !outsideSources.Contains(source))
+            {
+                outsideSources.Add(source);
+            }
             if (soundMode == SoundMode.On && source.clip != null)
             {
                 source.Play();
@@ -70,9 +100,17 @@
                     mono.StartCoroutine(WaitForEnd(source, callback));
                 }
             }
-            else if (callback != null)
-            {
-                callback();
+            else
+            {
+                if (soundMode == SoundMode.Off && source.loop && source.clip != null
+                    && !heldLoops.Contains(source))
+                {
+                    heldLoops.Add(source);
+                }
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
 
@@ -93,6 +131,44 @@
             AudioSource source = GetFreeSource();
             source.clip = clip;
             Play(source, callback);
+        }
+
+        private static void StopAll()
+        {
+            // Destroyed sources compare equal to null in Unity; drop them before touching the rest.
+            sources.RemoveAll(source => source == null);
+            outsideSources.RemoveAll(source => source == null);
+            StopPlaying(sources);
+            StopPlaying(outsideSources);
+        }
+
+        private static void StopPlaying(List<AudioSource> list)
+        {
+            foreach (AudioSource source in list)
+            {
+                if (!source.isPlaying)
+                {
+                    continue;
+                }
+                if (source.loop && !heldLoops.Contains(source))
+                {
+                    heldLoops.Add(source);
+                }
+                source.Stop();
+            }
+        }
+
+        private static void ResumeHeldLoops()
+        {
+            foreach (AudioSource source in heldLoops)
+            {
+                // A source destroyed or emptied while sound was off is skipped.
+                if (source != null && source.clip != null)
+                {
+                    source.Play();
+                }
+            }
+            heldLoops.Clear();
         }
 
         private static AudioSource GetFreeSource()
@@ -116,7 +192,8 @@
 
         private static IEnumerator WaitForEnd(AudioSource source, Action callback)
         {
-            // Checks once a frame; a source stopped or paused by other code also ends the wait.
+            // Checks once a frame; a source stopped or paused by other code, or stopped by Toggle
+            // turning sound off, also ends the wait.
             while (source.isPlaying)
             {
                 yield return null;
